The import and settings view tests reach private fields and event handlers by name. If one of those members is renamed or the name is misspelt, the test dies with a bare NullReferenceException that does not say which member was meant. Such a failure should name the view type and the missing member, for both views, so the cause is clear from the test result.

The tests find private members by string, so the compiler cannot notice when a designer field or a handler gets a new name. Today Field chains GetValue straight onto GetField, and GetField returns null for an unknown name. The comment above it even records the outcome: a NullReferenceException. The click helper does the same with GetMethod and Invoke, and the settings test does it three times, for the load handler, the property grid field and the cancel handler. In the settings test the stack trace may narrow things down to a line, but the exception itself never says which name was looked up or on which type.

I want the lookup to check its own result and throw an exception that carries both facts. The framework already has suitable types: MissingFieldException and MissingMethodException each take a class name and a member name and build a message from them. One shared routine for fields and one for handlers cover all five lookups, and Field stays as the thin cast to Control, with its signature unchanged. Writing the name to some test output first would be weaker, because the reader would have to match that output to an otherwise anonymous exception. Assert.NotNull would stop at the right spot, but it would still not name the member.

Take Field called with "lblStapelIdValue", one letter off in case. Under the present lines GetField gives null and the call on it throws a NullReferenceException without that string. Under the new lines it throws a MissingFieldException whose message contains the view's full type name and "lblStapelIdValue". With the correct "lblStapelIDValue" the same control comes back as before. Likewise, if btnCancel_Click were renamed in the settings view, the test would now fail with a MissingMethodException that names btnCancel_Click, and not with an anonymous null dereference.

The shared routines take the view as object and ask it for its runtime type, because they serve two different view classes. This matters for private members: reflection does not return private fields or methods of a base class through a derived type. The settings test constructs ZahlungsartSettingsView directly, so its runtime type is exactly the one named today, and the import tests probably do the same with BuchungsimportView. A test that passed in a derived view would need the declaring type instead, which is worth remembering but is no reason to complicate the helpers now.

Everything after a successful lookup stays as it is. Handlers still receive a null sender and EventArgs.Empty, and an exception thrown inside one still arrives wrapped in TargetInvocationException, so the remark in the click helper remains true. Only the comment on Field becomes false and has to change. A field that exists but holds null is still returned as null, since that is a different fault from a wrong name. I see no need for a separate test of the helpers; the existing assertions, including the one that Gebuehr remains 1.5 after cancelling, keep exercising the found case.

@@ -23,11 +23,34 @@
     public class Buchungsimport_ImportViewTests
     {
         /// <summary>
-        /// Looks up a private instance field by name and casts it to Control; a misspelt name gives
-        /// a null FieldInfo, so the call on it throws NullReferenceException.
+        /// Reads a private field of the import view through PrivateField and casts it to Control.
         /// </summary>
         private static Control Field(BuchungsimportView view, string name)
-            => (Control)typeof(BuchungsimportView).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+            => (Control)PrivateField(view, name);
+
+        /// <summary>
+        /// Reads a private instance field by name; a misspelt name throws MissingFieldException
+        /// with the view's type and that name.
+        /// </summary>
+        private static object PrivateField(object view, string name)
+        {
+            var field = view.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(view.GetType().FullName, name);
+            return field.GetValue(view);
+        }
+
+        /// <summary>
+        /// Calls a private event handler with a null sender and EventArgs.Empty; a misspelt name
+        /// throws MissingMethodException with the view's type and that name.
+        /// </summary>
+        private static void InvokeHandler(object view, string name)
+        {
+            var handler = view.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+                throw new MissingMethodException(view.GetType().FullName, name);
+            handler.Invoke(view, new object[] { null, EventArgs.Empty });
+        }
 
         private static void ClickImport(BuchungsimportView view)
         {
@@ -41,7 +64,7 @@
                 timer.Start();
                 // The handler is called directly with a null sender and EventArgs.Empty; an
                 // exception it throws arrives wrapped in TargetInvocationException.
-                typeof(BuchungsimportView).GetMethod("btnImport_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { null, EventArgs.Empty });
+                InvokeHandler(view, "btnImport_Click");
             }
         }
 
@@ -120,12 +143,12 @@
 
             using (var view = new ZahlungsartSettingsView(plugIn))
             {
-                typeof(ZahlungsartSettingsView).GetMethod("ZahlungsartSettingsView_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { null, EventArgs.Empty });
-                var grid = (DevExpress.XtraVerticalGrid.PropertyGridControl)typeof(ZahlungsartSettingsView).GetField("propertyGridControl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+                InvokeHandler(view, "ZahlungsartSettingsView_Load");
+                var grid = (DevExpress.XtraVerticalGrid.PropertyGridControl)PrivateField(view, "propertyGridControl");
                 ((Buchungsimport_TestSettings)grid.SelectedObject).Gebuehr = 9m;
                 // The assertion after this holds only if the grid edited an object other than the
                 // plug-in's own Settings instance.
-                typeof(ZahlungsartSettingsView).GetMethod("btnCancel_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { null, EventArgs.Empty });
+                InvokeHandler(view, "btnCancel_Click");
             }
 
             Assert.Equal(1.5m, ((Buchungsimport_TestSettings)plugIn.Settings).Gebuehr);
